The update dialog handles install failures too loosely. A cancellation nobody asked for, such as a download timing out, closes the dialog as if the user had cancelled. A cancellation the user did ask for can end in a network error that leaves the dialog open offering a retry. Wrapped or empty exception messages reach the user as they are. Pressing cancel gives no sign that it was heard. If no browser can be started, "Abrir o site" throws an unhandled exception. Each of these outcomes should be clear and correct for the user.

Today `Install` decides the outcome by exception type alone. Any `OperationCanceledException` becomes `DialogResult.Cancel`, and any other exception keeps the form open. The status line shows a fixed hint for `System.Net.WebException` and `failure.Message` for everything else. The type is only a rough stand-in for what happened. The real question is whether the user asked to stop, and the token in `installing` already answers that.

Two cases go wrong because of this. If the updater downloads with something that reports a timeout as a `TaskCanceledException`, the catch treats it as a user cancel. The form closes with Cancel and no explanation, even though nobody pressed anything. The reverse also happens. When the user presses "Cancelar", `OnFormClosing` cancels the source. An aborted request probably surfaces as a `WebException` rather than an `OperationCanceledException`. The dialog then stays open with "Não foi possível baixar. Confira a internet e tente de novo." and a retry button, which answers the user's cancel with an error.

So I capture the token into a local at the start of the attempt and fold both catches into one. If `token.IsCancellationRequested`, the result is Cancel whatever was thrown. Otherwise the failure is reported and the retry state is set up as before. I considered exception filters on the two existing catches. A plain `if` inside one catch keeps to the syntax the file already uses and reads just as clearly. Checking the token rather than `installing` also keeps working after `finally` disposes and clears the field.

The message itself moves into a small static `Describe` method. It walks the `InnerException` chain, because the updater may wrap the cause, for example in an `AggregateException` whose own message is only "One or more errors occurred." A `WebException` anywhere in the chain keeps today's fixed hint word for word. An `OperationCanceledException` or `TimeoutException` that reaches this point was not requested, so it gets a hint that the download took too long. An `UnauthorizedAccessException` gets a hint about permission to write the update files. For anything else the message of the unwrapped inner exception is shown, and a fixed "A atualização falhou. Tente de novo." replaces a message that is empty or blank, so the red status line is never empty.

Cancelling also needs visible feedback. Right now `OnFormClosing` refuses the close, and nothing changes on screen until the install stops. The status line then keeps showing the percentage as if nothing happened. On the first request I show "Cancelando o download..." and disable `later`, since a second press only repeats the cancel. The progress lambda then skips updates once the token is cancelled, so a late percentage does not paint over the notice. `later` never needs to be enabled again, because a requested cancel now always ends in Cancel or OK and the form closes. Repeated X presses still reach the same branch, and the `IsCancellationRequested` guard keeps them from doing anything more.

The site button has its own gap. `Process.Start` throws when there is no default browser or no `xdg-open`, and inside a click handler that becomes an unhandled exception. This button only appears after a failure, which is exactly when the user needs a way out. I wrap both branches and, on failure, show an error naming the version to look for on the site. The retry button stays as it is.

Worked through: the user presses "Cancelar" mid-download and the updater throws a `WebException` for the aborted request. Today the dialog stays open with the network hint and "Tentar de novo". With the change the token is cancelled, so the dialog closes with `DialogResult.Cancel`. In the other direction, a timeout raises a `TaskCanceledException` with no cancel pressed. Today that is a silent Cancel. With the change the dialog stays open with "O download demorou demais. Confira a internet e tente de novo." and a retry. An `AggregateException` wrapping an `IOException` with the message "Disk full" shows "Disk full" instead of the wrapper text.

Tests should pin down several things. A fake updater that throws `WebException` after the token is cancelled must yield Cancel. One that throws `OperationCanceledException` with the token untouched must keep the form open with the timeout text. `Describe` must return the fixed network hint for a `WebException` nested two levels deep, and the fallback text for an exception with an empty message. A progress call after cancellation must leave the status at "Cancelando o download...". The header comment still holds: cancelled means cancelled by the user, and every other failure keeps the dialog open.

@@ -52,8 +52,14 @@
             // Mono's shell execute never hands an address on to xdg-open, so off Windows it is
             // called by name.
             openSite.Click += (_, __) => {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) System.Diagnostics.Process.Start("https://pelex.example/#versoes");
-                else System.Diagnostics.Process.Start("xdg-open", "https://pelex.example/#versoes");
+                try {
+                    if (Environment.OSVersion.Platform == PlatformID.Win32NT) System.Diagnostics.Process.Start("https://pelex.example/#versoes");
+                    else System.Diagnostics.Process.Start("xdg-open", "https://pelex.example/#versoes");
+                } catch (Exception) {
+                    // Without a default browser or xdg-open the start throws; the error line says
+                    // so instead of letting the click end in an unhandled exception.
+                    ShowStatus("Não foi possível abrir o navegador. Procure a versão " + latest.Name + " no site.", true);
+                }
             };
             // The site button stays hidden until an install fails.
             openSite.Visible = false;
@@ -115,6 +121,8 @@
             // A new source is made for every attempt, because the finally block disposes the
             // previous one.
             installing = new CancellationTokenSource();
+            // Kept apart from the field, which the finally block clears.
+            var token = installing.Token;
             update.Enabled = openSite.Visible = false;
             // The later button keeps its Cancel result, so pressing it now triggers OnFormClosing,
             // which cancels the download instead of closing.
@@ -122,18 +130,23 @@
             ShowStatus("Baixando a versão " + latest.Name + "...", false);
             var result = DialogResult.None;
             try {
-                await updater.InstallAsync(latest, percent => ShowStatus("Baixando a versão " + latest.Name + "... " + percent + "%", false), installing.Token);
+                await updater.InstallAsync(latest, percent => {
+                    // Once cancellation is asked, progress no longer overwrites the notice.
+                    if (!token.IsCancellationRequested) ShowStatus("Baixando a versão " + latest.Name + "... " + percent + "%", false);
+                }, token);
                 result = DialogResult.OK;
-            } catch (OperationCanceledException) {
-                // Reached when the install ends by cancellation, which closes the dialog with
-                // Cancel.
-                result = DialogResult.Cancel;
             } catch (Exception failure) {
-                // Network errors get a fixed hint; any other failure shows its own message.
-                ShowStatus(failure is System.Net.WebException ? "Não foi possível baixar. Confira a internet e tente de novo." : failure.Message, true);
-                update.Text = "Tentar de novo";
-                later.Text = "Depois";
-                update.Enabled = openSite.Visible = true;
+                if (token.IsCancellationRequested) {
+                    // The user asked to stop, so the dialog closes with Cancel whatever was thrown:
+                    // an aborted download may surface as a network error.
+                    result = DialogResult.Cancel;
+                } else {
+                    // A failure nobody asked for, a timeout included, keeps the dialog open.
+                    ShowStatus(Describe(failure), true);
+                    update.Text = "Tentar de novo";
+                    later.Text = "Depois";
+                    update.Enabled = openSite.Visible = true;
+                }
             } finally {
                 // Clearing the field lets the next close request go through.
                 installing.Dispose();
@@ -150,11 +163,36 @@
             status.ForeColor = error ? Theme.Error : Theme.Muted;
         }
 
+        /// <summary>
+        /// Turns an install failure that was not asked for into the text of the status line.
+        /// </summary>
+        private static string Describe(Exception failure)
+        {
+            // The cause may arrive wrapped, so the whole chain is searched for a known kind.
+            for (var cause = failure; cause != null; cause = cause.InnerException) {
+                if (cause is System.Net.WebException) return "Não foi possível baixar. Confira a internet e tente de novo.";
+                if (cause is OperationCanceledException || cause is TimeoutException) return "O download demorou demais. Confira a internet e tente de novo.";
+                if (cause is UnauthorizedAccessException) return "Sem permissão para gravar os arquivos da atualização.";
+            }
+            // Any other failure shows its own message, taken from inside a wrapper, or a fixed
+            // text when that message is empty.
+            var shown = failure is AggregateException && failure.InnerException != null ? failure.InnerException : failure;
+            return string.IsNullOrWhiteSpace(shown.Message) ? "A atualização falhou. Tente de novo." : shown.Message;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Refuses the close and signals the running install to stop; the form closes later
             // only if the install ends by cancellation.
-            if (installing != null) { installing.Cancel(); e.Cancel = true; }
+            if (installing != null) {
+                if (!installing.IsCancellationRequested) {
+                    installing.Cancel();
+                    // The download may take a moment to stop, so the request is acknowledged.
+                    ShowStatus("Cancelando o download...", false);
+                    later.Enabled = false;
+                }
+                e.Cancel = true;
+            }
             base.OnFormClosing(e);
         }
     }
